Tapping a retailer's order button after a search opens a list that ignores the search text. The counts on the home page are filtered by the chosen field and text, but the order list request leaves every search field empty unless the picker's display label happens to equal a field name. The list should be filtered by the same field and text as the counts it came from.

LoadOrderCounts decides which search field to fill from the filter number: 0 fills OrderNumber, 1 SalesOrderNumber, 2 ShoppingCartId and 3 VendorRef. Orders_Clicked and Approval_Clicked build an OrderSummaryRequest for the tapped button, but they fill those same fields by comparing EnumType with the literal names "OrderNumber", "SalesOrderNumber", "ShoppingCartId" and "VendorRef". EnumType is picker.Items[picker.SelectedIndex], which is the display label taken from MpV.Pickerone through MpV.PickerFour. Those labels are probably user-facing text such as "Order Number" rather than field identifiers, so the comparisons most likely never match and all four fields are sent empty.

Take the first filter with "X" typed in the search bar. LoadOrderCounts sets oc.OrderNumber to "X", and the buttons show counts for orders that match "X". In the request built on tap, EnumType is the first picker label, which differs from "OrderNumber", so orderlist.OrderNumber is "" and the next page receives an unfiltered summary whose rows no longer agree with the count on the button. With the fix, value is 0 for that label, so orderlist.OrderNumber becomes "X" and the other three fields stay "". With filter 3 and "R1", only orderlist.VendorRef becomes "R1".

Both handlers already look up value = OrderFilters[EnumType], the same number LoadOrderCounts receives, so the natural repair is to choose the field from value. That keeps one mapping from label to field, the OrderFilters dictionary, for counts and for lists alike. Comparing against the local filter string would also work, but filter comes from SelectedIndex, a second path. Tying the fields to value ties them to exactly the number the counts used. Changing the picker labels to bare field names is not an option, because they come from the view model and are what the user reads.

I write the selection in the same shape as LoadOrderCounts: start all four fields at "", then set at most one of them in an if/else chain on value. Empty search text still leaves every field empty, as it does today, because the text itself is "". A null Text would now reach one field as null, just as LoadOrderCounts would pass null for a non-empty check. SearchType, PageNumber, RetailerId, the order kind and the arguments passed to Listpage and ApprovalList stay as they are. The existing comment in Orders_Clicked states the label-equals-name rule, so it has to be rewritten to describe the filter-number rule.

Approval_Clicked carries an identical copy of the request building, so it needs the same change. Otherwise approval lists would still drop the search while staged and recent lists kept it. A test should pin down that, for each filter number 0 to 3 with non-empty search text, exactly the matching field carries the text and the other three are empty. It should also check that the request from either handler matches the fields LoadOrderCounts sent for the same picker selection.

@@ -454,12 +454,17 @@
 
 			orderlist.PageSize = 5;
 			orderlist.PageNumber = CurrentPage;
-			// Search text goes into a field only when the selected picker label equals that
-			// field's name; otherwise all four stay empty.
-			orderlist.OrderNumber = EnumType == "OrderNumber" ? Searchcntrl.Text : "";
-			orderlist.SalesOrderNumber = EnumType == "SalesOrderNumber" ? Searchcntrl.Text : "";
-			orderlist.ShoppingCartId = EnumType == "ShoppingCartId" ? Searchcntrl.Text : "";
-			orderlist.VendorRef = EnumType == "VendorRef" ? Searchcntrl.Text : "";
+			// Search text goes into the field chosen by the filter number, the same mapping
+			// LoadOrderCounts uses, so the list matches the counts on the button; the other
+			// fields stay empty.
+			orderlist.OrderNumber = "";
+			orderlist.SalesOrderNumber = "";
+			orderlist.ShoppingCartId = "";
+			orderlist.VendorRef = "";
+			if (value == 0) { orderlist.OrderNumber = Searchcntrl.Text; }
+			else if (value == 1) { orderlist.SalesOrderNumber = Searchcntrl.Text; }
+			else if (value == 2) { orderlist.ShoppingCartId = Searchcntrl.Text; }
+			else if (value == 3) { orderlist.VendorRef = Searchcntrl.Text; }
 			orderlist.UserId = Org_Detail.UserId;
 			orderlist.RetailerId = Convert.ToInt64(Clsid);
 			orderlist.OrderType = OrderType;
@@ -511,10 +516,14 @@
 
 			orderlist.PageSize = 5;
 			orderlist.PageNumber = CurrentPage;
-			orderlist.OrderNumber = EnumType == "OrderNumber" ? Searchcntrl.Text : "";
-			orderlist.SalesOrderNumber = EnumType == "SalesOrderNumber" ? Searchcntrl.Text : "";
-			orderlist.ShoppingCartId = EnumType == "ShoppingCartId" ? Searchcntrl.Text : "";
-			orderlist.VendorRef = EnumType == "VendorRef" ? Searchcntrl.Text : "";
+			orderlist.OrderNumber = "";
+			orderlist.SalesOrderNumber = "";
+			orderlist.ShoppingCartId = "";
+			orderlist.VendorRef = "";
+			if (value == 0) { orderlist.OrderNumber = Searchcntrl.Text; }
+			else if (value == 1) { orderlist.SalesOrderNumber = Searchcntrl.Text; }
+			else if (value == 2) { orderlist.ShoppingCartId = Searchcntrl.Text; }
+			else if (value == 3) { orderlist.VendorRef = Searchcntrl.Text; }
 			orderlist.UserId = Org_Detail.UserId;
 			orderlist.RetailerId = Convert.ToInt64(Clsid);
 			orderlist.OrderType = OrderType;
